Callers of the remote-call HTTP endpoint get back only a result, an optional description and a timestamp. Nothing in the reply ties it to the request that caused it. A client that fires several automation requests, or retries after a timeout, cannot tell which answer belongs to which call. The timestamp does not help, because it is the server's local time.

Callers should be able to send an optional identifier with a POST request and get the same value back in the JSON response, whether the run succeeds, fails or throws. Requests without an identifier must get exactly the response they get today.

Today `HandlePostRequest` takes the raw body from `inputData.Form.First().Name` and deserializes it into the private `JsonRequest` class, which has only `auto` and `args`. It then flattens `args` into a quoted argument string and calls the `OnRun` event. Depending on the boolean result it calls `SendFailure` or `SendOkay`. Any exception goes to `SendFailureWithErrorMessage`, which Base64-encodes the exception message. All three helpers go through `WriteLine`, which builds the reply by string interpolation: `{ "result": "...", [description,] "timestamp": "..." }`. The request contributes nothing to the reply except the success flag. That is the gap: the protocol has no way to correlate a response with its request.

This matters for this server in particular. The doc comment on `SendFailure` says responses go back to a caller "using PLC". The main window starts the server on a background thread and wires `OnRun` to its `Run` method. Automation runs can take a while, so a controller may time out, resend, and then see two "ok" replies with no way of knowing which run each one reports on. A correlation id that is echoed back is the usual small fix, and the request side has room for it: the body is already a JSON object deserialized into a class, so one more optional field costs nothing for clients that leave it out.

The plan has three parts. First, `JsonRequest` gets an `id` string field. Newtonsoft leaves it null when the key is absent. Second, `HandlePostRequest` captures the value into a local declared before the `try`, so the `catch` block can use it too. Third, each response helper takes an optional request id and passes it to `WriteLine`, which adds an `"id"` member to the reply when the value is not null. All the new parameters default to null, so every call stays source-compatible. That includes the `HandleGetRequest` path, which does not use these helpers at all.

I declare the local outside the `try` on purpose. If the id lived only inside the `try`, the exception branch could never echo it. That branch is exactly where a client most needs to know which request failed. One example is an `OnRun` handler that throws because the automation name is unknown. I assign `requestId = request.id` right after deserialization and before the argument loop. A request with a valid id but a null `args` dictionary then still gets its id back in the error reply: `request.args.ToList()` throws an `ArgumentNullException`, and at that point the id has already been captured.

For the JSON encoding of the echoed value I will not copy the pattern `WriteLine` uses for `description`. That pattern inserts the raw text between quotes. It works for the description only because Base64 output never contains a quote or backslash. A client-chosen id can contain anything, and a raw quote would break the reply. `JsonConvert.ToString(string)` is already available through the Newtonsoft import the file uses for deserialization. It returns the value wrapped in double quotes with all special characters escaped, so the fragment is `, "id": ` followed by that result. This keeps the hand-built interpolated format the file already uses. I would rather not switch the whole response to `SerializeObject` on an anonymous object, because that would change the spacing and member layout of every existing reply. Any client that matches on the current text would notice.

On placement, the id goes after the optional description and before the timestamp. The existing members keep their relative order: `result` first, then `description` when present, then `timestamp`. When no id is supplied, the fragment is an empty string and the interpolated output is character-for-character what it is now. That is the compatibility guarantee for existing callers.

Here is an example with the id present. The body is `{"auto":"Report","args":{"a":"x"},"id":"job-17"}` and `OnRun` returns true. Today the reply is `{ "result": "ok", "timestamp": "<now>"  }`. After the change it becomes `{ "result": "ok", "id": "job-17", "timestamp": "<now>"  }`. If `OnRun` returns false, the same request yields `{ "result": "error", "id": "job-17", "timestamp": "<now>"  }`. If the body is `{"auto":"Report","id":"a\"b"}` with no `args`, today the client gets an error whose description is the Base64 of the argument-null message, and no id. After the change it gets the same description plus `"id": "a\"b"`, correctly escaped.

There are edge cases where no id can be echoed. One is malformed JSON, where `DeserializeObject` throws before anything is captured. Another is a body that is literally `null`, where `request` is null and reading `request.id` throws a `NullReferenceException` inside the `try`. In both cases `requestId` is still null, so the error reply has no id. Those replies look exactly like today's. Nothing useful can be echoed when the request could not be read, and adding an empty or placeholder id would only mislead.

Types need a little care too. The field is a string. When a client sends a number such as `"id": 42`, Newtonsoft converts the primitive to the string "42", and the reply echoes `"id": "42"` as a JSON string. That is acceptable for a correlation token, and it is simpler than an `object`-typed field that would need its own serialization rules. If a client sends an object or array as the id, deserialization fails with a reader exception. The catch branch then reports the error without an id, as with any other unreadable body.

The `OnRun` call and the argument-building loop are untouched, so the string passed to the automation runner is identical for the same `auto` and `args`. The id is only metadata for the reply and never becomes an argument to the automation. The public surface the main window relies on also stays the same: the constructor, the `OnRun` event, and `StartASync` and `StopASync`. The helpers whose signatures grow are private and static, and their only callers are inside this class.

I also need to keep the doc comments honest. `SendFailureWithErrorMessage` and `SendFailure` have `<param>` blocks, so each gets a line for the new parameter. `SendOkay` currently has no doc comment, so I give it a short one. The others document their parameters, and leaving one helper undocumented next to them would look odd. The Spanish inline comments in `HandlePostRequest` describe each step, so the new capture line gets a matching comment. So does the `JsonConvert.ToString` call in `WriteLine`, whose purpose is not obvious at a glance.

A test should pin down four things. A body without `id` produces exactly the current reply text apart from the timestamp. A body with an id gets it back on the ok path, the false path and the exception path. An id containing quotes and backslashes comes back as valid JSON that parses to the same string. A malformed body still yields an error reply with a Base64 description and no `id` member.

@@ -31,12 +31,15 @@
 
         internal override void HandlePostRequest(HttpProcessor httpProcessor, HttpRequest inputData)
         {
+            string requestId = null;
             try
             {
                 //Form.First().Name : obtiene el json en forma de plano
                 var json = inputData.Form.First().Name;
                 //Formateamos el json para obtner el formato de la clase [JsonRequest]
                 var request = JsonConvert.DeserializeObject<JsonRequest>(json);
+                //Guardamos el identificador opcional del cliente para devolverlo en la respuesta
+                requestId = request.id;
                 var args = "";
                 //Obtenemos los argumentos que el usaurio envia por el json segun la altomatizacion.
                 request.args.ToList().ForEach(x =>
@@ -45,12 +48,12 @@
                     args += $" \"{x.Value?.Replace("\"", "\\\"")}\"";
                 });
 
-                if (!OnRun(request.auto, args)) SendFailure(httpProcessor);
-                else SendOkay(httpProcessor);
+                if (!OnRun(request.auto, args)) SendFailure(httpProcessor, requestId);
+                else SendOkay(httpProcessor, requestId);
             }
              catch (Exception e)
             {
-                SendFailureWithErrorMessage(httpProcessor, e.Message);
+                SendFailureWithErrorMessage(httpProcessor, e.Message, requestId);
             }
         }
 
@@ -58,6 +61,10 @@
         {
             public string auto;
             public Dictionary<string, string> args;
+            /// <summary>
+            /// Optional identifier sent by the caller, echoed back in the response
+            /// </summary>
+            public string id;
         }
 
         /// <summary>
@@ -65,33 +72,46 @@
         /// </summary>
         /// <param name="httpProcessor">Client who called</param>
         /// <param name="message">Error message</param>
-        private static void SendFailureWithErrorMessage(HttpProcessor httpProcessor, string message)
+        /// <param name="requestId">Identifier sent by the caller, or null if none</param>
+        private static void SendFailureWithErrorMessage(HttpProcessor httpProcessor, string message, string requestId = null)
         {
-            WriteLine(httpProcessor, "error", Base64Encode(message));
+            WriteLine(httpProcessor, "error", Base64Encode(message), requestId);
         }
 
-        private static void SendOkay(HttpProcessor httpProcessor)
+        /// <summary>
+        /// Send success responce
+        /// </summary>
+        /// <param name="httpProcessor">Client who called</param>
+        /// <param name="requestId">Identifier sent by the caller, or null if none</param>
+        private static void SendOkay(HttpProcessor httpProcessor, string requestId = null)
         {
-            WriteLine(httpProcessor, "ok");
+            WriteLine(httpProcessor, "ok", requestId: requestId);
         }
 
         /// <summary>
         /// Method will send a response back to caller (using PLC)
         /// </summary>
         /// <param name="httpProcessor">Processor (sender)</param>
-        private static void SendFailure(HttpProcessor httpProcessor)
+        /// <param name="requestId">Identifier sent by the caller, or null if none</param>
+        private static void SendFailure(HttpProcessor httpProcessor, string requestId = null)
         {
 
-            WriteLine(httpProcessor, "error");
+            WriteLine(httpProcessor, "error", requestId: requestId);
         }
-        private static void WriteLine(HttpProcessor httpProcessor, string result, string description = null)
+        private static void WriteLine(HttpProcessor httpProcessor, string result, string description = null, string requestId = null)
         {
             var descr = "";
             if (description != null)
             {
                 descr = $",  \"description\": \"{description}\"";
             }
-            httpProcessor.SendResponse($"{{ \"result\": \"{result}\"{descr}, \"timestamp\": \"{GetCurrentDateTime()}\"  }}");
+            var id = "";
+            if (requestId != null)
+            {
+                //JsonConvert.ToString devuelve el valor entre comillas y con los caracteres especiales escapados
+                id = $", \"id\": {JsonConvert.ToString(requestId)}";
+            }
+            httpProcessor.SendResponse($"{{ \"result\": \"{result}\"{descr}{id}, \"timestamp\": \"{GetCurrentDateTime()}\"  }}");
         }
 
         private static string GetCurrentDateTime()
